An order node reports busy from the moment it posts its order until the ticket answer comes back. If that answer never comes, the node stays busy on every later tick and its army does nothing more until the node is reset. Behaviours should be able to set a limit, in ticks, on how long a node waits. When it runs out, the node should fail once and then be free to order again, and a late answer to the order it gave up on must not count. The debug dump should show the wait for limited nodes. Nodes without a limit must behave as they do today.

The node's waiting rests on a single value. After PostOrder returns, Behave sets LastReturnCode to IsBusy, and from then on the first check in Behave returns that value straight away. Apart from Reset, the only thing that moves the node out of this state is OnMessageProcessed, which sets messageAnswered and stores a result according to e.Result. Nothing in Behave counts how long it has been waiting, so a ticket that is never answered leaves the node busy for good, and the tree above it probably keeps waiting as well.

What I want is a bound on that wait, chosen by whoever builds the node. The class is constructed in many behaviours, always with just the order-creating method, for navy, quest and Catspaw armies alike. A sensible limit for one of them is not obviously sensible for another, and I have no basis for picking a number that suits them all. So the limit becomes an optional second constructor argument, maxBusyTicks, with a default of 0 meaning no limit. The existing constructions compile unchanged and keep waiting the way they do now.

I count ticks rather than time because Behave is the only place where the node gets to act, and a count needs no clock. A tick here means a call to Behave on this node while it is busy. If a parent skips the node for a while, the count stands still, which seems right to me: a node nobody asks is not holding anything up. The counter returns to zero each time an order is posted, so every order gets its full allowance, and Reset clears it too.

Take a node with a limit of 3 whose ticket never answers. Under the present lines, the posting call returns IsBusy, and so does every call after it. Under the new lines, the posting call returns IsBusy with busyTicks at 0, the next two calls raise it to 1 and 2 and still return IsBusy, and the third raises it to 3 and returns Failure. The call after that finds the node neither busy nor answered, so it goes on to create and post a fresh order. With a limit of 1, the very next call after posting already fails if no answer has come.

Failure is the right result for giving up. It is a code the tree already gets from this node when order creation or posting throws, so no composite has to learn a new state. Returning it exactly once also matches how a real answer is treated, where the result is handed out one time and the following tick starts over. To get that, abandoning an order must also clear messageAnswered. If PostOrder ever raised the callback before returning, the flag would be set while IsBusy overwrites the result, and a leftover flag would make the Failure come out twice.

The harder part is the late answer. Suppose the limit runs out on one order, the next tick posts a second, and only then does the first ticket answer. With the callback as it stands, that answer would be taken as the answer to the second order, and the node could report success for something it has not heard about. So the callback has to know which order it belongs to. I give each posted order a running number, capture it in the lambda passed to PostOrder, and hand it to OnMessageProcessed in place of the sender, which is not needed there.

I considered simply accepting only the answer to the newest order. That is shorter, but it also alters nodes without a limit: after a Reset followed by a new post, an answer to the earlier order is accepted today and would suddenly be dropped. Instead I remember the number of the last abandoned order and ignore any answer whose number is not above it. Without a limit nothing is ever abandoned, that number stays 0, and the first order already has number 1, so every answer is still accepted. Reset leaves both numbers alone, because an order abandoned before a reset should stay abandoned after it.

Giving up only ends the node's wait; it does not withdraw the order. The game may still carry out the first order after the second has been posted. I see nothing here that cancels a ticket, so this is a cost a behaviour accepts when it asks for a limit, and one more reason to leave the limit off by default.

The debug dump reports LastReturnCode as text, which cannot distinguish a node that has just posted from one about to give up. For a limited node that is busy, I append the count, so it reads IsBusy (2/3) after two waiting ticks out of three. In all other cases the text stays the bare code, so a dump of an unlimited node is identical to the present one.

A test should pin down the sequence for a limit of 3, including that Failure appears once and a new order is posted on the following call. It should also deliver the first order's answer after the second is posted and check that the node remains busy until the second one is answered. A third case should run an unlimited node for many ticks and see only IsBusy, and a fourth should answer within the limit and see the result unchanged.

@@ -2,7 +2,9 @@
  * Behavior tree leaf that builds an order from the army data, posts it through the empire's AI
  * controller, and reports busy until the ticket callback answers. Behave and OnMessageProcessed
  * share LastReturnCode and messageAnswered: the callback stores the result and sets the flag, and
- * the next Behave returns that result once before posting again.
+ * the next Behave returns that result once before posting again. With a positive maxBusyTicks the
+ * wait is bounded: when the limit runs out, Behave reports Failure once, and an answer to the
+ * abandoned order that still arrives is ignored.
  */
 using System;
 using Cyrotor;
@@ -15,19 +17,32 @@
 public class OrderAction<T> : BehaviorNode<T> where T : ArmyWithTask
 {
     private readonly Func<T, Order> orderCreation;
+    private readonly int maxBusyTicks;
     private bool messageAnswered;
+    private int busyTicks;
 
-    public OrderAction(Func<T, Order> orderCreation)
+    // Orders are numbered from 1 as they are posted, so that an answer can be matched to its order.
+    private int postedOrders;
+    private int lastAbandonedOrder;
+
+    // maxBusyTicks is the number of Behave calls after posting at which an unanswered order is
+    // given up; zero or less waits for the answer without limit.
+    public OrderAction(Func<T, Order> orderCreation, int maxBusyTicks = 0)
     {
         this.orderCreation = orderCreation;
+        this.maxBusyTicks = maxBusyTicks;
     }
 
     public override BehaviorNodeReturnCode Behave(T behaviorData)
     {
-        // While busy, no second order is posted; once the callback overwrites LastReturnCode, this
-        // check no longer holds.
+        // While busy, no second order is posted; once the callback or the tick limit overwrites
+        // LastReturnCode, this check no longer holds.
         if (LastReturnCode == BehaviorNodeReturnCode.IsBusy)
         {
+            if (maxBusyTicks > 0 && ++busyTicks >= maxBusyTicks)
+            {
+                AbandonOrder();
+            }
             return LastReturnCode;
         }
 
@@ -48,7 +63,9 @@
             }
             Ticket ticket;
             messageAnswered = false;
-            behaviorData.Garrison.Empire.PlayerControllers.AI.PostOrder(order, out ticket, OnMessageProcessed);
+            busyTicks = 0;
+            int orderNumber = ++postedOrders;
+            behaviorData.Garrison.Empire.PlayerControllers.AI.PostOrder(order, out ticket, (sender, e) => OnMessageProcessed(orderNumber, e));
             LastReturnCode = BehaviorNodeReturnCode.IsBusy;
         }
         catch (Exception exception)
@@ -64,6 +81,7 @@
     public override void Reset()
     {
         LastReturnCode = BehaviorNodeReturnCode.Unkown;
+        busyTicks = 0;
         messageAnswered = false;
     }
 
@@ -72,12 +90,32 @@
         BehaviorNodeDebug r = new BehaviorNodeDebug();
         r.Children = null;
         r.NodeName = orderCreation.Method.Name;
-        r.NodeState = LastReturnCode.ToString();
+        string nodeState = LastReturnCode.ToString();
+        if (maxBusyTicks > 0 && LastReturnCode == BehaviorNodeReturnCode.IsBusy)
+        {
+            nodeState += " (" + busyTicks + "/" + maxBusyTicks + ")";
+        }
+        r.NodeState = nodeState;
         return r;
     }
 
-    private void OnMessageProcessed(object sender, TicketRaisedEventArgs e)
+    // Ends the wait for the current order. The order itself is not withdrawn; only its answer no
+    // longer counts.
+    private void AbandonOrder()
     {
+        lastAbandonedOrder = postedOrders;
+        messageAnswered = false;
+        LastReturnCode = BehaviorNodeReturnCode.Failure;
+    }
+
+    private void OnMessageProcessed(int orderNumber, TicketRaisedEventArgs e)
+    {
+        // A late answer to an abandoned order must not be taken for the answer to a newer one.
+        if (orderNumber <= lastAbandonedOrder)
+        {
+            return;
+        }
+
         messageAnswered = true;
 
         switch (e.Result)
